While typing in hiragana or katakana mode, the candidate bar offers dictionary phrases, the reading and its katakana form, but never the Latin letters the user actually typed. Someone who wants "toukyou" as plain romaji has to switch input modes and type it again, although the keyboard already remembers those letters. Please offer the typed romaji as the last candidate in both kana modes, during editing and for the clause being converted. Existing candidates keep their order. Offer nothing extra when the letters do not match the searched text exactly or are not known. A tapped romaji candidate should be learned under its reading.

The candidate bar is rebuilt by UpdatePredictiveText. After the dictionary results it works out htok, the katakana form of the searched text, and then adds two home-made candidates: the reading and that katakana form, in an order that depends on the mode. The finished lists go to _predictionInfo.Init and the bar is sized from phrases.Count. Nowhere at the tail of that list is there a candidate for the Latin letters behind the kana, and that is the gap.

The information is already there. _textBlocks pairs each shown piece of kana with the romaji that produced it, and its texts, read in order, are expected to spell the edit text. So this is not a matter of recording anything new while the user types. I only need to read the list back for the stretch of text that the bar is searching.

One alternative is to go from kana back to romaji through the tables, which is what KanaToRonaji does. I reject that for the candidate, because several spellings share one kana and the lookup settles on the first entry. Someone who types shi would be offered si. The blocks hold what was typed, so joining them is both simpler and more faithful.

The lookup itself is a small private method, GetTypedRomaji, which takes a character count. It walks the blocks from the front, adding up text lengths and joining romaji until the count is reached, and returns the result only when the total lands exactly on the requested length. Counting from the front suits the editing case, where the searched text is everything before the cursor. For conversion it relies on the current clause sitting at the head of the block list. The header says Enter trims that list, so this probably holds for each later clause too, but it deserves a check with a two-clause sentence.

Take とうきょう typed in hiragana mode, with blocks と (to), う (u), きょ (kyo) and う (u), and suppose no dictionary has a match. Today the list ends up as とうきょう and トウキョウ, so phrases.Count is 2. With the new lines GetTypedRomaji(5) sees running totals of 1, 2, 4 and 5, returns toukyou, and the list becomes those same two entries followed by toukyou, with a count of 3.

The cursor can also stop inside a block. With か (ka) and きゃ (kya) and the cursor after two characters, the searched text is かき. The totals go 1, then 3, which is not 2, so the method returns an empty string and nothing is added. Offering kakya there would claim more than the text before the cursor, and cutting the letters of kya in half has no sound answer. Staying silent is the honest result, and the bar looks exactly as it does today.

Some blocks have no usable letters. KanaToRonaji gives an empty string for kana outside the table, and a block rebuilt from such kana would silently drop a syllable from the joined result. A key that sends a kana or full-width sign directly, such as a long vowel mark, probably leaves that same sign as the block's romaji. I treat both cases alike: an empty romaji, or any character above the printable ASCII range, makes the whole answer empty. A mixed string of Latin letters and kana is not something anyone wants to commit.

Unfinished syllables work in the user's favour. If the edit text is ほn, with blocks ほ (ho) and n (n), the lengths add up to 2 and the candidate is hon, before the final n has turned into kana. When only a single k has been typed, the romaji equals the reading that is already listed, so the Contains test drops it and the bar shows no duplicate.

Position matters because a tapped button is resolved by its index into the stored lists. I append the phrase and its DictionaryInfo together, after both mode branches and right before Init, so every existing candidate keeps its index and the two lists stay aligned. Putting the romaji at the end also keeps it from pushing likelier phrases out of the first buttons. The type test limits it to Default and Katakana, since in ASCII mode the searched text is already Latin and the blocks say nothing about it.

The DictionaryInfo needs some thought. The reading and the katakana entries use the same string for shortcut and phrase. If I did that for romaji, a learned entry would be filed under toukyou, which a search made with kana would not find. So the shortcut is the searched text and the phrase is the romaji. Once the user picks it, the learning dictionary can bring it up for the same reading, and then the Contains test prevents a second copy at the end. It does mean a learned romaji phrase can appear earlier than last the next time, which is how any learned phrase should behave.

Nothing changes for subclasses. The romaji keyboard built on this class calls AddText with the letter, in upper case when shift is on, and that call stays as it is; a shifted letter that stays unconverted probably keeps its case in the candidate. The comments do need care: the one saying the reading and katakana form are appended last stops being true, and the summaries of _textBlocks and UpdatePredictiveText should mention the new reader of the list.

A test should pin down the とうきょう case in both kana modes, checking that toukyou comes last and the earlier entries keep their order. It should also check that a cursor in the middle of きゃ adds nothing, that ほn offers hon, that a lone k is listed once, that a block with unknown romaji suppresses the candidate, and that ASCII mode gains no entry. Tapping the romaji should store the pair とうきょう and toukyou.

@@ -6,8 +6,8 @@
  * kana with the romaji that produced it, in step with that edit text. DeleteBackward, Enter and
  * AddPhraseList read and trim the same list by character position through GetTextBlockIndex, and
  * StartInput empties it. After most key actions UpdatePredictiveText rebuilds the candidate bar,
- * whose taps come back through OnClickPrediction, while SetCapitalization adjusts shift for ASCII
- * input.
+ * adding the typed romaji that GetTypedRomaji reads back from that list. Taps on the bar come back
+ * through OnClickPrediction, while SetCapitalization adjusts shift for ASCII input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Block texts, read in order, are expected to spell the edit text, because
-		/// GetTextBlockIndex turns an edit position into a block by summing their lengths.
+		/// GetTextBlockIndex turns an edit position into a block by summing their lengths, and
+		/// GetTypedRomaji sums them to find the blocks behind a reading.
 		/// </summary>
 		private List<TextBlock> _textBlocks = new List<TextBlock>();
 		/// <summary>
@@ -645,7 +646,8 @@
 		/// While editing, the kana before the edit cursor is searched as a prefix in the learning
 		/// dictionary. In conversion, the current clause is searched for exactly. The IME and user
 		/// dictionaries always use BinarySearch. The used-button count is cleared before the
-		/// empty-text return, so empty text leaves no buttons counted.
+		/// empty-text return, so empty text leaves no buttons counted. In the kana modes the romaji
+		/// typed for the searched text is offered after every other candidate.
 		/// </summary>
 		protected void UpdatePredictiveText()
 		{
@@ -746,9 +748,9 @@
 
 			LegacyUIKeyboardInputType type = inputView.GetKeyboardInputType();
 			string htok = CharCode.HiraganaToKatakana(text);
-			// The reading itself and its katakana form are appended last, when not already
-			// present. Katakana mode lists the katakana first, and hiragana mode lists the reading
-			// first.
+			// The reading itself and its katakana form are appended after the dictionary results,
+			// when not already present. Katakana mode lists the katakana first, and hiragana mode
+			// lists the reading first.
 			if (type == LegacyUIKeyboardInputType.Katakana)
 			{
 				if (htok.Length > 0 && !phrases.Contains(htok))
@@ -784,6 +786,21 @@
 					DictionaryInfo info = new DictionaryInfo();
 					info.shortcut = htok;
 					info.phrase = htok;
+					dictInfos.Add(info);
+				}
+			}
+
+			// The typed romaji closes the list. Its shortcut is the searched text rather than the
+			// romaji, so that a learned entry is found again from the same reading.
+			if (type == LegacyUIKeyboardInputType.Default || type == LegacyUIKeyboardInputType.Katakana)
+			{
+				string romaji = GetTypedRomaji(text.Length);
+				if (romaji.Length > 0 && !phrases.Contains(romaji))
+				{
+					phrases.Add(romaji);
+					DictionaryInfo info = new DictionaryInfo();
+					info.shortcut = text;
+					info.phrase = romaji;
 					dictInfos.Add(info);
 				}
 			}
@@ -866,6 +883,41 @@
 				}
 			}
 			return InvalidTextBlockIndex;
+		}
+
+		/// <summary>
+		/// Joins the romaji of the leading blocks whose texts add up to exactly length characters.
+		/// With blocks か(ka) and きゃ(kya), length 3 gives kakya, while length 2 ends inside きゃ
+		/// and gives an empty string. The result is also empty when the blocks are too short, or
+		/// when one of them has no romaji or holds a character outside ASCII.
+		/// </summary>
+		private string GetTypedRomaji(int length)
+		{
+			string romaji = string.Empty;
+			int count = 0;
+			for (int i = 0; i < _textBlocks.Count && count < length; i++)
+			{
+				TextBlock textBlock = _textBlocks[i];
+				if (textBlock.romaji.Length < 1)
+				{
+					return string.Empty;
+				}
+				// A key that enters kana or a full-width sign directly has no Latin spelling.
+				foreach (char c in textBlock.romaji)
+				{
+					if (c > '~')
+					{
+						return string.Empty;
+					}
+				}
+				count += textBlock.text.Length;
+				romaji += textBlock.romaji;
+			}
+			if (count != length)
+			{
+				return string.Empty;
+			}
+			return romaji;
 		}
 
 		/// <summary>
